When an unlock request fails and the shared error handler asks for a retry, the retry can go wrong. If the handler answers at once, the retry is silently dropped. If it answers later and another unlock was made meanwhile, that other request is sent again, or nothing is, and a final failure message reaches the wrong caller. A retry must always resend the request that failed, report to the caller who made it, and wait if another unlock is in progress. When the retry is immediate, that caller should hear completion once, after the retry. Ignored calls must not disturb the pending one.

The service keeps one pending task and three pieces of state for it: actions, originalRequest and retryCount. Failed passes the failure to the shared handler along with two callbacks, RetrySucceeded and RetryFailed. Neither callback knows which call it belongs to. They read the fields at the moment the handler answers, and that is the root of the trouble, because the answer and the failure need not fall at the same time.

The first case is an immediate answer. While Failed is running, requestTask still holds the failed task, since for a call sent to the server only Completed sets it to null. If the handler invokes RetrySucceeded from inside HandleServiceError, Start sees a non-null requestTask and returns. Nothing records that a retry was wanted. Completed then clears the task and runs the caller's completed callback, so the caller hears neither success nor failure for that attempt. Whether the handler ever answers this way still has to be checked, but its signature allows it and this class should not depend on the timing.

The second case is a late answer, which is probable if the handler asks the player first. By then Completed has cleared requestTask and the service accepts calls again. Suppose request A fails, and request B is made and finishes before the retry for A is confirmed. Start has overwritten both fields, so RetrySucceeded sends B a second time with B's actions, and A is never sent. For an unlock that is a bad mistake, as the server probably charges for each one. If B is still pending instead, the guard swallows the retry. RetryFailed has the same flaw: the message about A goes to B's actions.Failed.

So each answer has to be tied to the call that failed. Failed is the right place to do that, because the guard in Start keeps the fields unchanged for as long as the task is pending, and at that moment they still describe the failing call. I take local copies of the actions and the request there and let the two callbacks close over them. In the A and B example, a late confirmation now starts A with A's actions whatever B has done since, and a late refusal calls Failed on A's actions.

I could instead refuse new calls until the handler has answered. That would keep the single set of fields valid, but it would leave the service blocked if the handler never answers, and it would turn away unlocks that work today. Capturing the call costs two locals and leaves the service as available as it is now.

Capturing does not settle what to do when a task is pending at the time of the retry, so RetrySucceeded has to tell three situations apart. With no task pending it starts the call directly, as it does today. If the pending task is the very one that failed, the answer came at once and the replay only has to wait for that task's own completion. If the pending task belongs to another call, the replay has to wait for a stranger to finish. Comparing requestTask with the task handed to Failed separates the last two.

For the immediate answer a flag is enough, because actions and originalRequest still hold the failing call when Completed runs. Completed detaches and clears the task, sees the flag, resets it and calls Start again. It returns without running the completed callback, since the call is not over and the replay will deliver that. A caller that today gets a completion with no outcome before it now gets the outcome and then one completion. I prefer this to notifying first, because a callback that made a new call at that point would take the slot the replay needs.

For another call's task I use a queue rather than a single slot. Two earlier calls could both be awaiting an answer while a third is pending, and a single slot would lose one of them, which is the defect I am trying to remove. Here the finishing caller must be told first, because its call really is over. If its callback makes a new call, that call proceeds as it does today and the queued replay waits for it too. Each completion starts at most one waiting replay, so only one task is ever pending.

The counter needs a small correction in the same spirit. Start sets retryCount to 0 before its guard, so a call that is about to be ignored still writes to the state of the pending one. If the handler has raised the count to 1 and an ignored call arrives before the task completes, the count is 0 under the present order and stays 1 once the reset sits below the guard. The separate reset in RetrySucceeded becomes redundant, because every replay that really starts goes through Start and is reset there.

That keeps the existing rule that each replay begins with a count of zero. It does have a consequence worth checking: a handler that always answers at once, and relies on the count to stop, would keep replaying against a server that keeps failing. Today the dropped retry hides this. I leave the rule alone, because the present code resets the count on purpose and a different limit is the handler's decision.

Some behaviour stays as it is. When the answer comes after completion, the caller has already been told that the first attempt completed and hears it again after the replay. An ordinary call made while a task is pending is still ignored without a callback. The popup that uses this service passes null for its first three action arguments, so it probably notices only whether the right event ends up unlocked.

Tests should use a handler whose answers they control. An immediate retry should send the same request twice and give one completion. A late retry after B has finished should send A, and a late refusal should reach only A's actions. A retry confirmed while B is pending should send A after B's completion callback, and still later if that callback makes a call of its own. An ignored call should leave a non-zero count untouched.

@@ -2,9 +2,12 @@
  * Sends an unlock request for a nexus event and, once the server succeeds, applies the result to
  * local state. Start ignores calls while a task is pending. It stores the caller's actions and the
  * request, and wires the task's events so that success updates the domain before notifying the
- * caller. Errors pass through the shared error handler, which can replay the stored request.
- * Completed detaches the handlers so the service can be reused.
+ * caller. Errors pass through the shared error handler, which can replay the failed call. A replay
+ * always uses the request and actions of the call that failed, and waits its turn while a task is
+ * still pending. Completed detaches the handlers so the service can be reused, then starts a
+ * replay if one is waiting.
  */
+using System.Collections.Generic;
 using Protos;
 
 public class UnlockNexusEventService : Service
@@ -18,6 +21,12 @@
 	private PlayerRpc.UnlockNexusEventResponseTask requestTask;
 
 	private int retryCount;
+
+	// True when the pending task has failed and its own call is to be sent again on completion.
+	private bool replayPendingCall;
+
+	// Replays of earlier failed calls that were asked for while another call's task was pending.
+	private readonly Queue<System.Action> waitingReplays = new Queue<System.Action>();
 
 	private System.Action<UnlockNexusEventRequest, UnlockNexusEventResponse, byte[]> updateDomainHook = delegate
 	{
@@ -64,13 +73,13 @@
 
 	private void Start(ServiceActions serviceActions, UnlockNexusEventRequest request)
 	{
-		// The counter is reset even when the guard below returns early. That ignored call never
-		// gets a callback.
-		retryCount = 0;
+		// A call made while a task is pending is ignored and never gets a callback. It must leave
+		// the state of the pending call alone, the retry counter included.
 		if (requestTask != null)
 		{
 			return;
 		}
+		retryCount = 0;
 		actions = serviceActions;
 		if (useServerHook())
 		{
@@ -94,18 +103,34 @@
 
 	private void Failed(PlayerRpc.UnlockNexusEventResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+		// The handler may answer after this task has completed, and by then another call may have
+		// replaced the fields. Both answers must still go to the call that failed.
+		ServiceActions failedActions = actions;
+		UnlockNexusEventRequest failedRequest = originalRequest;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, () => RetrySucceeded(response, failedActions, failedRequest), message => RetryFailed(failedActions, message));
 	}
 
-	private void RetrySucceeded()
+	private void RetrySucceeded(PlayerRpc.UnlockNexusEventResponseTask failedTask, ServiceActions failedActions, UnlockNexusEventRequest failedRequest)
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		if (requestTask == null)
+		{
+			Start(failedActions, failedRequest);
+		}
+		else if (requestTask == failedTask)
+		{
+			// The handler answered at once, so the failed task has yet to complete.
+			replayPendingCall = true;
+		}
+		else
+		{
+			// Another call is in progress. Start would ignore the replay now.
+			waitingReplays.Enqueue(() => Start(failedActions, failedRequest));
+		}
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(ServiceActions failedActions, string message)
 	{
-		actions.Failed(message);
+		failedActions.Failed(message);
 	}
 
 	private void Completed(PlayerRpc.UnlockNexusEventResponseTask response)
@@ -115,7 +140,25 @@
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
+		if (replayPendingCall)
+		{
+			// The call is not over yet. Its caller is told of completion after the replay.
+			replayPendingCall = false;
+			Start(actions, originalRequest);
+			return;
+		}
 		completed();
+		StartWaitingReplay();
+	}
+
+	private void StartWaitingReplay()
+	{
+		// The completion callback may have made a new call. The replay then waits for that one too.
+		if (requestTask == null && waitingReplays.Count > 0)
+		{
+			System.Action replay = waitingReplays.Dequeue();
+			replay();
+		}
 	}
 
 	private void ImmediatelySucceeded()
